Saving visual forms with no row selected and none checked still asks the user to pick a folder, then shows a progress splash and writes nothing. The command should say straight away that there is nothing to save, so nobody expects files that never appear.

The save handler chooses between two paths. The single-document path needs a non-null SelectedEntityItem and no checked rows; everything else falls into the batch path. That "everything else" includes the case where nothing is selected and nothing is checked. The comment there admits it: the branch runs with an empty sequence and the loop saves nothing. By then the user has already been asked for a folder, and once one is accepted the splash appears for no work at all.

I want this case settled before the two paths split. The condition on FilteredData and allChecked already expresses "no checked rows", so I give it a name, nothingChecked, and use it both for the new check and for the single-document condition. A silent return would also avoid the pointless dialog, but the command would then look broken, so a message box is the better answer. I use the same error priority and Ok result as the other message box in this handler, with a text of its own. Hiding the folder dialog inside the batch branch would be a weaker choice, because that branch would still have to cope with an empty batch.

With SelectedEntityItem null and allChecked empty, the present condition is false and the folder prompt opens; with the new lines the message appears and the handler returns. With a row selected and allChecked empty, nothingChecked is true and the single-document path runs as it does today. With three rows checked, nothingChecked is false and the batch goes ahead, whether or not a row is selected.

Once the empty case is gone, the batch branch is reached only when allChecked is non-null and has rows, so the Enumerable.Empty fallback in the loop has no purpose and the comment describing an empty run becomes false. Both have to follow. A test should pin down that the empty case produces one message and no splash, and that a selected row with nothing checked still saves a single form.

@@ -283,9 +283,19 @@
 				return;
 			}
 
+			bool nothingChecked = FilteredData == null || allChecked == null || allChecked.Count() == 0;
+
+			// With no selected row and no checked rows there is nothing to save, so the user is
+			// told at once instead of being asked for a folder.
+			if (SelectedEntityItem == null && nothingChecked)
+			{
+				ViewManager.MessageBox("Не вибрано жодного документа для збереження візуальної форми", "Помилка під час збереження візуальних форм", ModalResult.Ok, MessagePriority.Error);
+				return;
+			}
+
 			// The single-document path runs only when a row is selected and nothing is checked;
 			// SaveVisualForm gets a null path here and the printable name without OID.
-			if (SelectedEntityItem != null && (FilteredData == null || allChecked == null || allChecked.Count() == 0))
+			if (SelectedEntityItem != null && nothingChecked)
 			{
 				byte[] visualForm = GetVisualForm(true);
 				ArmConsignmentDocument doc = Profile.DocumentStorage.GetFullDocument(SelectedEntityItem);
@@ -294,8 +304,7 @@
 			else
 			{
 				// Otherwise a folder is chosen once, starting at the configured export directory.
-				// If nothing is selected and nothing is checked, this branch is taken with an
-				// empty sequence, so the loop saves nothing.
+				// At least one row is checked here: the empty case has already returned above.
 				var fDialog = new System.Windows.Forms.FolderBrowserDialog();
 				fDialog.Description = "Виберіть папку для збереження візуальних форм";
 				fDialog.SelectedPath = Profile.Settings.UI.ExportDocumentDir;
@@ -307,7 +316,7 @@
 					view.SplashShow();
 					// The splash view is shown for the duration of the batch and hidden after the
 					// loop.
-					foreach (ZalleDor.UI.Controls.DataViews.DocumentView docView in allChecked ?? Enumerable.Empty<ZalleDor.UI.Controls.DataViews.DocumentView>())
+					foreach (ZalleDor.UI.Controls.DataViews.DocumentView docView in allChecked)
 					{
 						ArmConsignmentDocument doc = Profile.DocumentStorage.GetFullDocument(docView.Source);
 						byte[] visualForm = GetVisualForm(docView.Source, false);
